The scene's details report the three visible rows and the names of the pay lines that are switched on, but not what those lines actually carry. Checking whether a spin should have paid means lining the row printout up against each line's slot numbers by hand, and bent lines such as Line4 and Line5 are easy to misread. The report should also spell out, for every active line, the icons along it from left to right, how many match from the left, and the pay-table multiplier for that run. Lines that are off stay unlisted.

Today Details yields one string per visible row. For each of the heights 1, 0 and -1 it asks every reel for the element whose rounded local y, shifted by that height, is a multiple of five. After that it yields a single "lines shown" string with the names of the LineInfo parents that are active. The machine's lines are defined as slot numbers in m.lines, but nothing turns those numbers into icons. So the output cannot answer the question a tester most often has after a spin: what lies on Line4, and should it have paid?

The slot numbers follow a pattern that is easy to read once it is written down. With fifteen slots, Line1 to Line3 are 0,3,6,9,12, then 1,4,…,13, then 2,5,…,14. Those are the top, middle and bottom rows only if slot k sits on reel k / 3 in row k % 3, counted from the top. Line4, 0,4,8,10,12, then becomes the V shape top, middle, bottom, middle, top, and Line5 becomes its exact mirror. That reading is probably how SlotMachine interprets them too, because any row-major reading would scatter Line1 across the grid. I will write the mapping in the comment next to m.lines, because the new output depends on it.

The height lookup is the one part I need twice, once for the rows and once for the line slots. Rather than copy the modulo expression, I am moving it into a small IconAt helper that takes a ReelInfo and a height and returns the element's name. The row loop then calls IconAt(r, y), and its output stays character for character the same. For a line slot k, the height is 1 - k % 3, so row 0 maps to y 1 and row 2 maps to y -1. The reel is machine.reels[k / 3], which is right because Build fills reels in order 0 to 4 through Select(Reel).

For each active line, a LineIcons helper collects the five names and counts how many from the left equal the first. It then looks up that icon in machine.icons by Name and picks xTwo, xThree, xFour or xFive for runs of two to five, and 0 for a run of one. Element names are icon names, because Reel names each element after iconNames[icon]. Anything that renames an element to another entry of iconNames, as the tests do, still resolves. I index a small array padded with two zeros by the run length, which avoids a switch. Whether xTwo and the rest are int or float, the array's element type follows them and the zeros convert.

I am deliberately not calling the number a win. The output reports the table's multiplier for the run and nothing more. The real SlotMachine probably treats Scatter and Bonus differently and scales by the bet, and neither is known here. Quoting the table value lets a test compare it against the Winnings readout without the report pretending to be the machine. That is why the line reads "(3 Bell, x10)" rather than an amount.

Placement matters for anything that reads the details by position. I am appending the per-line strings after the colours string, not after "lines shown". That way the experience bar and colours lines keep their positions and existing checks that index into the output keep working. The new strings only ever come after everything that is there today. When no line is active, nothing extra is yielded and the output is exactly what it is now.

Here is a worked example in the freshly built scene, where element j sits at y j. The top row finds the element at y 1, the middle at y 0, and the bottom at y 4, since (4 + 1 + 10) % 5 is 0. That gives top Bell Cherry Seven Scatter Bar, middle Cherry Bell Scatter Bar Bonus, and bottom Bonus Scatter Bell Bonus Cherry, and those row strings do not change. If Line4 is active, its slots 0, 4, 8, 10 and 12 read reel0 top Bell, reel1 middle Bell, reel2 bottom Bell, reel3 middle Bar and reel4 top Bar. The new output is "Line4: Bell Bell Bell Bar Bar (3 Bell, x10)", since Bell is index 1 and xThree is 5 * 2. Line2 in the same state gives "Line2: Cherry Bell Scatter Bar Bonus (1 Cherry, x0)". Today neither string exists, and only "lines shown: Line2, Line4" would appear.

There are edge cases. The run is always at least one, so the index into the padded array runs from 1 to 5 and never goes out of range. Strips have five elements, so the First in IconAt always finds a match at any integer height, exactly as the row loop already assumes. An element whose name is not in machine.icons would make First throw. That can only happen if something renames an element to a name outside the icon list, which the scene never does.

Two comments have to follow the change. The class summary says Details prints the three visible rows, and it should now also mention the per-line icons. The comment above m.lines says Details lists active lines, which stays true, but it should now give the slot numbering. The payout comment gains a sentence saying Details quotes these multipliers.

A test should pin down the fresh-scene Line4 string above, and a Cherry pair to show that xTwo is used. Forcing reel0 and reel1 to Cherry on the middle row should give "(2 Cherry, x1)". It should also check that turning a line's parent off drops its string, and that the first six strings are unchanged.

@@ -11,7 +11,8 @@
 /// UserData for coins and level, and a ColorChanger over the UI sprites. Buttons are wired by name.
 /// Each tk2dUIItem holds a target object and a method name, which it sends when a click ray hits
 /// its collider, so each handler string names a method that is called by SendMessage. Details reads
-/// the reels' element heights back to print the three visible rows.
+/// the reels' element heights back to print the three visible rows and, for each active line, the
+/// icons along it with the matching run from the left and that run's pay-table multiplier.
 /// </summary>
 public static class Slots5
 {
@@ -66,12 +67,15 @@
 			m.reelSize = 5;
 			m.maxSpinSpeed = 3;
 			// Payouts grow with the icon index. For example, Seven (index 2) pays 15, 30 and 75
-			// for three, four and five, and only Cherry pays for two.
+			// for three, four and five, and only Cherry pays for two. Details quotes these
+			// multipliers for the run on each shown line.
 			m.icons = iconNames.Select((n, i) => new IconInfo { Name = n, xTwo = i == 0 ? 1 : 0, xThree = 5 * (i + 1), xFour = 10 * (i + 1), xFive = 25 * (i + 1) }).ToArray();
 			// Select passes each index 0 to 4 to Reel.
 			m.reels = Enumerable.Range(0, 5).Select(Reel).ToArray();
 			// Each line's parent is named Line1 to Line5 and sits at z -1; Details lists those
-			// whose parent is active.
+			// whose parent is active. Slot k is on reel k / 3, in row k % 3 from the top, so the
+			// first three lines are the rows and Line4 and Line5 bend; Details also prints the
+			// icons that each active line passes through.
 			m.lines = new[] { new[] { 0, 3, 6, 9, 12 }, new[] { 1, 4, 7, 10, 13 }, new[] { 2, 5, 8, 11, 14 }, new[] { 0, 4, 8, 10, 12 }, new[] { 2, 4, 6, 10, 14 } }
 				.Select((l, i) => new LineInfo { lineParent = Obj("Line" + (i + 1), null, 0, 0, -1), lineNumbers = l }).ToArray();
 			// The pay table starts inactive and is one of Scene.panels.
@@ -148,8 +152,7 @@
 	{
 		// a row shows, from each reel, the element that its offset has brought to that height
 		foreach (var (row, y) in new[] { ("top", 1), ("middle", 0), ("bottom", -1) })
-			yield return "row " + row + ": " + string.Join(" ", machine.reels.Select(r =>
-				r.reel.elements.First(e => ((int)Math.Round(e.localPosition.y) - y + 10) % 5 == 0).name));
+			yield return "row " + row + ": " + string.Join(" ", machine.reels.Select(r => IconAt(r, y)));
 		yield return "lines shown: " + string.Join(", ", machine.lines.Where(l => l.lineParent.activeSelf).Select(l => l.lineParent.name));
 		yield return "experience bar: " + user.levelExpProgress.Value.ToString("0.00") + ", coin particles: " + (user.coinsParticles.isPlaying ? "on" : "off") +
 			", time scale: " + Time.timeScale;
@@ -157,6 +160,30 @@
 		// children.
 		var tinted = new[] { colors.backgroundSprite, colors.plusBut, colors.minusBut, colors.plusBut2, colors.minusBut2 }.Concat(colors.GetComponentsInChildren<tk2dSprite>());
 		yield return "colours: " + string.Join(", ", tinted.Select(s => s.name + " " + s.color)) + ", font " + colors.fontMat.color;
+		// The active lines come last, so the lines above keep their places.
+		foreach (var line in machine.lines.Where(l => l.lineParent.activeSelf))
+			yield return LineIcons(machine, line);
+	}
+
+	/// <summary>
+	/// The name of the element that the reel shows at height y, where 1 is the top row, 0 the middle
+	/// and -1 the bottom. Heights wrap every five, the length of a strip.
+	/// </summary>
+	static string IconAt(ReelInfo r, int y) =>
+		r.reel.elements.First(e => ((int)Math.Round(e.localPosition.y) - y + 10) % 5 == 0).name;
+
+	/// <summary>
+	/// Line slot k is on reel k / 3, in row k % 3 counted from the top, so slot 7 is reel 2's middle.
+	/// The run counts how many icons from the left match the first; the multiplier is that icon's
+	/// xTwo to xFive for the run, and 0 for a run of one.
+	/// </summary>
+	static string LineIcons(SlotMachine machine, LineInfo line)
+	{
+		var names = line.lineNumbers.Select(k => IconAt(machine.reels[k / 3], 1 - k % 3)).ToArray();
+		var run = names.TakeWhile(n => n == names[0]).Count();
+		var icon = machine.icons.First(i => i.Name == names[0]);
+		var pays = new[] { 0, 0, icon.xTwo, icon.xThree, icon.xFour, icon.xFive }[run];
+		return line.lineParent.name + ": " + string.Join(" ", names) + " (" + run + " " + names[0] + ", x" + pays + ")";
 	}
 
 	/// <summary>
